On a sales-return cart item, the quantity and the selected attribute option are squeezed side by side into one bordered box in the first column, while the rest of that row stays empty. A longer option has to share the narrow box with the number, so both become hard to read at the moment someone checks which variant is coming back.

Give the option its own box beside the quantity, using the free width. An option too long for it should end in an ellipsis, but the quantity must never be shortened. Items that show no option must not show an empty second box.

The row under the product details is a grid with two star columns and a fixed 60-unit column, but only one cell is ever placed in it. That cell holds an input-style border and, on top of it, a centred horizontal stack with the quantity label and the option label. Nothing assigns it a column, so it sits in the first one, and the other two only reserve width.

The trouble comes from that sharing. `QuantityText` is probably short, while `ProductSelectedAttributeOption` is text whose length this code neither knows nor limits. Both labels draw on the width of one column, and neither says how to behave when it runs out. When the sum is too wide, the stack has to squeeze its children or let them spill, and the quantity can suffer for the length of the option.

Numbers make it concrete. In a 360-wide grid, the platform's default column spacing of 6 leaves 360 minus 60 minus 12, which is 288, so each star column gets 144. Suppose the quantity text needs 30 units and the option 170. With the stack's default spacing of 6 they ask for 206, which is 62 more than the box has, while the two columns to the right stand empty.

The space needed is already in the row, so I put the option in the second column and let it span the third. Its width becomes 144 plus the 6-unit gap plus 60, which is 210. With 8 units of padding on each side the text has 194, so the 170-unit option from the example fits whole, and the quantity's 30 units have a box to themselves.

I considered leaving both labels in one box and making that box span all the columns. That helps a long option, but it changes the width of the quantity box on every item, including those with no option, and the two values still compete. Separate boxes keep the quantity box in the first column at the same width, whatever the option says.

I also considered rebalancing the column definitions, for example by dropping the 60-unit column. That would widen the quantity box on all items for no benefit to it. Spanning leaves the definitions alone and affects only the new box. The 60 units may have been meant to line up with the product image above, but I see no reason to hold them empty when the option text needs them.

A span does not settle every length. An option needing 260 units still exceeds 194, so the option label gets tail truncation and ends in an ellipsis on one line. Wrapping would show more, but the border takes its look from the `SFBorderInputField` resource, and if that style fixes a height, which I would have to check, a second line would run over the edge. One line is the safer choice.

The quantity must not get the same treatment. A shortened number can be read as a different number, which is worse than an awkward line break. So truncation is set on the option label alone and not in the shared box builder, and the quantity label keeps its default line break mode. Its box does gain the same side padding, leaving 128 units for text in the 360-wide example, which should be ample.

Visibility needs care. Today `IsAttributeOptionVisible` is bound on the option label, which is enough because the label has no border of its own. Once it has one, hiding only the label would leave an empty frame on every item without an option. I therefore bind the flag on the whole cell, so border and text appear and disappear together. For such an item the row shows just the quantity box, with its text centred as before.

I keep the binding modes as they stand. The option text and its flag are read one time when the context is set, while the quantity uses the default mode and follows notifications. Whether the option can change while the item is on screen is a separate question about the item's view model, and moving it into another box neither needs nor answers it. The `textPromotionChildProductQuantity` automation id also stays on the same label, so anything that finds the quantity by it should still do so.

Both boxes need the same construction: a border with the input style, and centred text above it. I put that in one small helper that takes a label, so the two cannot drift apart in style. The border still goes in first, because children of one grid cell are drawn in order and the text has to lie on top. The label sits in a centred `ContentView`, which is measured within the cell's width, and that limit is what makes truncation take effect.

The row also moves into a method of its own, since it now builds two cells and would make `LoadDataTemplate` longer still. The root layout receives the finished grid as its last child and is returned as before, so a caller gets the same kind of object. The private helpers are static, as they keep no state, and each call creates new elements, so no view is shared between cart rows.

One link needs checking outside this code. `CartPage` creates its template from the `SalesReturnCartItemTemplate` type, whose constructor calls `InitializeComponent`, so what appears on that page probably comes from the markup. If the markup describes the same row, it will want the same arrangement to match. The tree built here should be right in either case, and the public constructor is not touched, so that use of the type compiles as it does now.

A test should build the tree, set a binding context with the option visible, and assert that the quantity grid has two children, the second in column 1 with a span of 2. With the flag false, the second cell itself must be invisible, not merely its label. It should also pin that the option label uses tail truncation while the quantity label does not. A look on a narrow device with a long option would confirm the ellipsis and the padding, which depend on styles resolved at runtime.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one sales-return cart item: a separator, a tappable row with
- * barcode, SKU, product name and an optional image, then a quantity row beneath. Every value comes
+ * barcode, SKU, product name and an optional image, then a row beneath with the quantity and, when
+ * the item shows one, the selected attribute option in a box of its own. Every value comes
  * from bindings against the item's binding context, and every style comes from dynamic resources
  * looked up by key, so both must be available at runtime. The nested class's LoadDataTemplate
  * returns the root layout, while the outer view only loads its compiled XAML.
@@ -27,6 +28,13 @@
 
         private sealed class CartItemDataTemplate
         {
+            // The option box starts in the second column and runs to the right edge of the row.
+            private const int OptionColumn = 1;
+            private const int OptionColumnSpan = 2;
+
+            // Keeps the text in a box clear of the border on its left and right.
+            private const double InputTextPadding = 8;
+
             /// <summary>
             /// Returns a new tree on each call, so no element is shared between cart rows; the
             /// return type is object, leaving the caller to cast it.
@@ -109,8 +117,20 @@
                 itemRow.Children.Add(imageBorder);
                 root.Children.Add(itemRow);
 
+                root.Children.Add(CreateQuantityRow());
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the row beneath the product details: the quantity box in the first column
+            /// and, for items that show an attribute option, a second box over the remaining width.
+            /// </summary>
+            private static Grid CreateQuantityRow()
+            {
                 // The two star columns split what is left after the fixed 60-unit column; ignoring
-                // column spacing, a 360-wide grid gives each 150.
+                // column spacing, a 360-wide grid gives each 150, so the quantity box gets 150 and
+                // the option box, spanning the last two columns, 210.
                 var quantityGrid = new Grid
                 {
                     Margin = new Thickness(0, 5, 0, 0),
@@ -123,42 +143,56 @@
                     RowSpacing = 0
                 };
 
-                // Added without Grid.SetColumn, this cell lands in the first column; the other
-                // columns only reserve width.
-                var quantityCell = new Grid();
-                var inputBorder = new SfBorder();
-                inputBorder.SetDynamicResource(VisualElement.StyleProperty, "SFBorderInputField");
-                // Added before the quantity row, the border is drawn underneath it, both filling
-                // the same cell.
-                quantityCell.Children.Add(inputBorder);
-
-                var quantityRow = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Horizontal
-                };
-
+                // No truncation here: a shortened number could be read as a different quantity.
                 var quantityLabel = new Label { AutomationId = "textPromotionChildProductQuantity" };
                 quantityLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                 // Default mode lets the shown quantity follow changes the item notifies.
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("QuantityText"));
-                quantityLabel.VerticalTextAlignment = TextAlignment.Center;
-                quantityRow.Children.Add(quantityLabel);
+                // Added without Grid.SetColumn, this cell lands in the first column.
+                quantityGrid.Children.Add(CreateInputCell(quantityLabel));
 
-                var optionLabel = new Label();
-                // Shown only when IsAttributeOptionVisible is true at bind time, beside the
-                // quantity text in the centred row.
-                optionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttributeOptionVisible", BindingMode.OneTime));
+                // The option text can be of any length, so it stays on one line and ends in an
+                // ellipsis when the box is too narrow for it.
+                var optionLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 optionLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                 optionLabel.SetBinding(Label.TextProperty, new Binding("ProductSelectedAttributeOption", BindingMode.OneTime));
-                optionLabel.VerticalTextAlignment = TextAlignment.Center;
-                quantityRow.Children.Add(optionLabel);
 
-                quantityCell.Children.Add(quantityRow);
-                quantityGrid.Children.Add(quantityCell);
-                root.Children.Add(quantityGrid);
+                var optionCell = CreateInputCell(optionLabel);
+                // Bound on the cell rather than the label, so that no empty box remains when
+                // IsAttributeOptionVisible is false at bind time.
+                optionCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttributeOptionVisible", BindingMode.OneTime));
+                Grid.SetColumn(optionCell, OptionColumn);
+                Grid.SetColumnSpan(optionCell, OptionColumnSpan);
+                quantityGrid.Children.Add(optionCell);
 
-                return root;
+                return quantityGrid;
+            }
+
+            /// <summary>
+            /// Puts a label into a new bordered box with its text centred both ways; placing the
+            /// box in a column is left to the caller.
+            /// </summary>
+            private static Grid CreateInputCell(Label label)
+            {
+                label.VerticalTextAlignment = TextAlignment.Center;
+
+                var border = new SfBorder();
+                border.SetDynamicResource(VisualElement.StyleProperty, "SFBorderInputField");
+
+                // Measured within the width of the cell, which is what lets a long label truncate.
+                var textArea = new ContentView
+                {
+                    Content = label,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(InputTextPadding, 0)
+                };
+
+                var cell = new Grid();
+                // Added before the text, the border is drawn underneath it in the same cell.
+                cell.Children.Add(border);
+                cell.Children.Add(textArea);
+
+                return cell;
             }
         }
     }
